Debug bindings fail without explanation. A misspelt pad button name or a pointer name other than Touch is accepted silently, unbinding a name that was never bound says nothing, and selecting a command for an unknown name or with an index that has no command goes unnoticed. When a bound command runs, the console does not show which one it was. Report each of these in the debug console, naming the binding concerned, so a script author can find the mistake. What gets bound, selected, removed or run must stay as it is today.

The binding code accepts nearly anything and explains almost nothing. BindDebugPadCB puts whatever name it receives into sDebugPadCommands. Update only later hands that name to Enum.Parse against GamePadButtons, which throws when the name is not a button. The person who wrote the bad script line therefore meets the problem far from its cause, as an exception that does not say which binding keyword produced it.

The pointer side has the opposite symptom. Update looks up exactly "Touch" in sDebugPointerCommands, while BindDebugPointerCB stores any name at all. A binding under "touch" or "Tap" sits in the map and never fires, with no exception to hint at it. The lookup is an ordinary string-keyed one, so case matters here, whereas the pad parse passes true for ignoring case. That difference is easy to trip over, and it deserves a message.

DebugCommandSetValue has a related gap. It stores the index without looking at mCommands, and Update then indexes mCommands with it directly, so a bad index fails at the next button press and not where it was set. A key found in none of the three maps simply falls out of the method. The configuration screen passes the selected index of a popup list straight in, and that is probably -1 when nothing is selected, so the case is not far-fetched.

Take a script line that binds "Lfet" to some command. Under the present lines the name goes into the map, nothing is written, and Enum.Parse throws an ArgumentException when Update reaches that entry. With the new check the console reads "WARNING: BindDebugPad: Not a pad button name: Lfet" at the moment of binding, assuming logging is on and Warning adds its usual prefix. The entry is still stored and the later throw still happens, but the cause is now on record before it.

For the index, suppose "Left" has two pad commands and is bound nowhere else, and the caller passes 3. Today mIndex becomes 3 silently and the next press of Left throws an out-of-range exception. Afterwards mIndex still becomes 3, but the warning text says "DebugCommandSetValue: No command 3 for Left, it has 2". Passing 1 stays silent, and passing -1 is reported in the same way as 3.

I am deliberately keeping this to diagnostics. Rejecting a bad pad name, or clamping the index, would be tempting, but the first changes what the query methods and the configuration screen see, and either one would hide mistakes that currently surface. A clamped index would run a command that nobody chose. Reporting the fault where it is introduced gives the script author what is missing without altering any binding.

For the pad check I want the same rule that Update applies, not a second opinion. A small helper runs the same case-insensitive Enum.Parse and turns a throw into false. Comparing against the list of enum names would be wrong, because a combined name such as "Left, Up" parses as flags and is a legitimate binding. The helper catches Exception in general, since an oversized numeric name raises an overflow rather than an argument error, and that name would fail in Update just the same.

The name checks sit where a new DebugCommandInfo is added to the map, not on every call. Several lines for one name build up a list of commands, so checking each line would repeat the same warning for every one of them. One warning per newly created entry is enough. If the name is removed and then bound again, the warning returns, which is reasonable because the script has just made the same mistake again.

Unbinding needs a gentler tone. Dictionary.Remove already returns whether anything was there, so no extra lookup is required. A script may well clear a name before building its list afresh, and the first time through there is nothing to clear, so I use LogLine and not Warning. Warning can probably bring up the console when the popup setting is on, which would be irritating for a harmless clear. All three callbacks get the same treatment, while the key map gets no name check, because I have no rule for what a valid key name is.

The last gap is knowing what ran. When a pad button or touch fires a command, Update passes the string to the global parser and writes nothing itself. I log the name and the command just before that call, so the line precedes any output the command produces and survives if the parser throws. For a touch the logged text includes the appended Position, which is exactly what the parser receives. Neither of these lines affects the break after the first pressed touch.

In DebugCommandSetValue I fold the three lookups into one condition, so there is one place to report an unknown key and one to judge the index. Short-circuiting keeps the order pointer, key, pad, so a name present in several maps still resolves to the pointer entry. A null key still throws from the first lookup. One thing remains to be checked: the configuration screen may set an index repeatedly while its lists refresh, and each bad one would now be reported. Messages also depend on logging being on when the binding runs, so lines handled before the logging setting is read are probably still silent.

Tests should pin down both the messages and the unchanged state. Binding "Lfet" should warn once over two lines and leave both commands stored, while "left" and "Left, Up" should not warn. Binding "touch" as a pointer should warn and "Touch" should not. Removing an unbound name should log a plain line, and removing a bound one nothing. Setting an index equal to the command count should warn yet still be stored, and the last valid index should be silent.

@@ -200,13 +200,14 @@
 					string name = kvp.Key;
 					// The parse is case-insensitive and throws for a key that is not a button
 					// name. A combined name such as "Left, Up" parses as flags, and a press of any
-					// of those buttons triggers it.
+					// of those buttons triggers it. BindDebugPadCB warns when a bad name is bound.
 					GamePadButtons button = (GamePadButtons)Enum.Parse(typeof(GamePadButtons), name, true);
 					if ((App.sGamePadData.ButtonsDown & button) != 0)
 					{
 						if (!test)
 						{
 							string command = info.mCommands[info.mIndex];
+							TTDebug.LogLine("RunPad: " + name + " : " + command);
 							App.sGlobalParser.Parse(command, false, false);
 						}
 						else
@@ -224,6 +225,7 @@
 					DebugCommandInfo info;
 					if (touch.m_State == InputManager.TouchState.Pressed)
 					{
+						// Only this exact name is read. BindDebugPointerCB warns about any other.
 						if (sDebugPointerCommands.TryGetValue("Touch", out info))
 						{
 							if (!test)
@@ -233,6 +235,7 @@
 								// one frame fires the command only once.
 								dvector2 pos = App.sGame.mCamera.ScreenToWorld(new dvector2(touch.m_X, touch.m_Y));
 								string command = info.mCommands[info.mIndex] + " Position:" + pos.x + "," + pos.y;
+								TTDebug.LogLine("RunPointer: Touch : " + command);
 								App.sGlobalParser.Parse(command, false, false);
 								break;
 							}
@@ -574,25 +577,41 @@
 		}
 
 		/// <summary>
-		/// The index is stored as given, and an unknown key changes nothing.
+		/// The index is stored as given, and an unknown key changes nothing. An unknown key, or an
+		/// index with no command behind it, is reported as a warning.
 		/// </summary>
 		public static void DebugCommandSetValue(string key, int value)
 		{
 			DebugCommandInfo info;
-			if (sDebugPointerCommands.TryGetValue(key, out info))
-			{
-				info.mIndex = value;
+			if (!sDebugPointerCommands.TryGetValue(key, out info) &&
+				!sDebugKeyCommands.TryGetValue(key, out info) &&
+				!sDebugPadCommands.TryGetValue(key, out info))
+			{
+				TTDebug.Warning("DebugCommandSetValue: Nothing bound to: " + key);
 				return;
 			}
-			if (sDebugKeyCommands.TryGetValue(key, out info))
-			{
-				info.mIndex = value;
-				return;
-			}
-			if (sDebugPadCommands.TryGetValue(key, out info))
-			{
-				info.mIndex = value;
-				return;
+
+			if (value < 0 || value >= info.mCommands.Count)
+			{
+				TTDebug.Warning("DebugCommandSetValue: No command " + value + " for " + key + ", it has " + info.mCommands.Count);
+			}
+			info.mIndex = value;
+		}
+
+		/// <summary>
+		/// Applies the same parse as Update, so any case and combined names such as "Left, Up" are
+		/// accepted.
+		/// </summary>
+		static bool IsPadButtonName(string name)
+		{
+			try
+			{
+				Enum.Parse(typeof(GamePadButtons), name, true);
+				return true;
+			}
+			catch (Exception )
+			{
+				return false;
 			}
 		}
 
@@ -618,13 +637,20 @@
 					{
 						info = new DebugCommandInfo();
 						sDebugPadCommands.Add(buttons, info);
+						if (!IsPadButtonName(buttons))
+						{
+							TTDebug.Warning("BindDebugPad: Not a pad button name: " + buttons);
+						}
 					}
 					info.mCommands.Add(script);
 				}
 				else
 				{
 					// Remove
-					sDebugPadCommands.Remove(buttons);
+					if (!sDebugPadCommands.Remove(buttons))
+					{
+						TTDebug.LogLine("BindDebugPad: Nothing to remove for: " + buttons);
+					}
 				}
 			}
 			catch (Exception )
@@ -650,13 +676,20 @@
 					{
 						info = new DebugCommandInfo();
 						sDebugPointerCommands.Add(buttons, info);
+						if (buttons != "Touch")
+						{
+							TTDebug.Warning("BindDebugPointer: Only Touch is read, this will never fire: " + buttons);
+						}
 					}
 					info.mCommands.Add(script);
 				}
 				else
 				{
 					// Remove
-					sDebugPointerCommands.Remove(buttons);
+					if (!sDebugPointerCommands.Remove(buttons))
+					{
+						TTDebug.LogLine("BindDebugPointer: Nothing to remove for: " + buttons);
+					}
 				}
 			}
 			catch (Exception )
@@ -688,7 +721,10 @@
 				else
 				{
 					// Remove
-					sDebugKeyCommands.Remove(buttons);
+					if (!sDebugKeyCommands.Remove(buttons))
+					{
+						TTDebug.LogLine("BindDebugKey: Nothing to remove for: " + buttons);
+					}
 				}
 			}
 			catch (Exception )
